Code that has an HMI graphic command only as text has no supported way to get the command itself. Every command is exported under the same type contract, so an import cannot pick one out. The text is also easy to get wrong, because for the user dataset commands the field name and the registered name differ. Please make it possible to ask this class for one of its commands by either name, with a clear "no such command" answer for anything else. Existing fields, registered names and exports must stay exactly as they are, since menus and handlers bind to them.

The class is a set of static RoutedCommand fields, each exported through MEF. Code that knows at compile time which command it wants is well served: the solution menu refers to fields such as AddNewUserDataset and ExportItem directly. Code that only has a string gets no help. The existing remark above AddNewUserDataset shows the trap, since it warns that a lookup by Name must use the registered name and not the field name. That leaves every such lookup to be written elsewhere, with the warning as its only guard.

MEF does not fill the gap. An Export without arguments takes the field's type as its contract, so every command here is offered simply as RoutedCommand. A single import of that type is ambiguous once there is more than one export, and a collection import still leaves the caller to filter by Name. I could give each export its own contract name, but that would take the commands away from any import that relies on the type contract today. Such imports probably exist, so I leave the attributes alone.

Renaming is the other tempting route. DeleteUserDataset is registered under a name ending in Definitions.Hmi.Base.DeleteHmiUserDataset, and aligning the two would remove the mismatch. However, the field name is public, and the registered name may be compared or kept as text somewhere I would have to check. Accepting both names costs little and breaks neither, so the lookup should live in this class, next to the commands whose names it has to know.

I therefore add a private table, commandsByFieldName, that maps each field name to its command, and a public method, FindCommand, that reads it. The method tries the field name first and then searches the table's values for one whose Name equals the text. The registered names are not typed a second time, because they are read from the commands themselves. Only the field names are repeated as strings, and each sits beside the field it refers to, so a slip is easy to spot. Reflection over the public fields would avoid even that, but it hides the list and would silently take in any later field of another kind.

Take the text "DeleteUserDataset". Comparing it with the Name of each command, which is what outside code has to do now, finds nothing, because the registered name ends in DeleteHmiUserDataset. With FindCommand the table has that key and the DeleteUserDataset instance comes back. Passing the full registered name misses the table key, falls through to the comparison on Name, and returns the same instance. It has to be the same object, because command bindings match on the instance and a fresh RoutedCommand with an equal name would reach no handler.

Initialisation order matters here. C# runs static field initialisers in textual order, so a table placed above the commands would capture null for each of them and the lookup would fail later in a confusing way. I put it after DeleteUserDataset, the last command, and say in its comment that it has to stay below the commands it lists.

The remaining edges are small. Both comparisons are ordinal, so "deleteuserdataset" finds nothing. An unknown name gives null, because text from outside may well belong to another command class. A null name is a caller's mistake, and the dictionary already raises ArgumentNullException for it, so I document that and add no check. The remark above AddNewUserDataset also needs rewording, since its advice now holds only for code that compares Name directly.

A test should pin that each public command field is found by its field name and by its own Name, with reference equality both times. Walking the fields by reflection in the test would also catch a command added later without a table entry, which is the one upkeep cost of this design. Two further cases cover an unknown name returning null and a null name throwing.

@@ -3,9 +3,12 @@
  * resources, reassigning a template, deleting a graphics template, adding gadget styles, adding,
  * deleting and moving template pages, exporting an item, and adding or deleting user datasets.
  * Each field is a static RoutedCommand exported through MEF, so handlers and menus elsewhere bind
- * to the same instances.
+ * to the same instances. FindCommand returns one of these instances for a name that is only known
+ * as text, whether that is the field name or the registered command name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Commands
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Export() with empty parentheses means the same as Export with no arguments: the contract
-        /// is the field's type, RoutedCommand.
+        /// is the field's type, RoutedCommand. All commands share that contract, so an import cannot
+        /// pick out a single one; use <see cref="FindCommand"/> for that.
         /// </summary>
         [Export()]
         public static readonly RoutedCommand AddHmiResourceImage = 
@@ -53,8 +57,9 @@
            new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.ExportItem", typeof(SolutionItemCommands));
 
         /// <summary>
-        /// The field name and the registered command name differ here. Code that looks commands up
-        /// by their Name string must use the registered name, not the field name.
+        /// The field name and the registered command name differ here and for DeleteUserDataset.
+        /// <see cref="FindCommand"/> accepts either. Code that compares the Name string itself must
+        /// use the registered name, not the field name.
         /// </summary>
         [Export]
         public static readonly RoutedCommand AddNewUserDataset =
@@ -63,5 +68,41 @@
         [Export]
         public static readonly RoutedCommand DeleteUserDataset =
             new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.DeleteHmiUserDataset", typeof(SolutionItemCommandsHmiGraphic));
+
+        /// <summary>
+        /// Every command of this class under its field name. Static fields are initialised in textual
+        /// order, so this table has to stay below the commands it lists.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedCommand> commandsByFieldName =
+            new Dictionary<string, RoutedCommand>
+            {
+                { "AddHmiResourceImage", AddHmiResourceImage },
+                { "ReplaceHmiImageResource", ReplaceHmiImageResource },
+                { "ReAssignHmiTemplate", ReAssignHmiTemplate },
+                { "DeleteGraphicsTemplate", DeleteGraphicsTemplate },
+                { "AddHmiGraphicGadgetStyles", AddHmiGraphicGadgetStyles },
+                { "AddGraphicTemplatePage", AddGraphicTemplatePage },
+                { "DeleteGraphicTemplatePage", DeleteGraphicTemplatePage },
+                { "MoveGraphicTemplatePage", MoveGraphicTemplatePage },
+                { "ExportItem", ExportItem },
+                { "AddNewUserDataset", AddNewUserDataset },
+                { "DeleteUserDataset", DeleteUserDataset }
+            };
+
+        /// <summary>
+        /// Returns the command whose field name or registered name equals the given name, or null
+        /// when this class has no such command. The comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        public static RoutedCommand FindCommand(string name)
+        {
+            RoutedCommand command;
+            if (commandsByFieldName.TryGetValue(name, out command))
+            {
+                return command;
+            }
+
+            return commandsByFieldName.Values.FirstOrDefault(c => c.Name == name);
+        }
     }
 }
